The 1C export dialog accepts a relative folder such as "reports" and keeps it in that form. The question about creating the folder, the saved setting and the recorded export event then hold only the short text, whose meaning depends on the current directory of the process, so a later session can export somewhere else without anyone noticing. Upload should settle on one full path and use it in all these places. The path box should show it too, both after the check and when the dialog opens with a saved path, and Browse should start there. Full paths must keep working, and empty or malformed text must still be reported by Upload.

Upload reads the path box, trims the text into m_exportPath and calls CheckExportPath. The check builds a DirectoryInfo from that text and looks at Exists. DirectoryInfo accepts a relative path and silently resolves it against the current directory of the process, so the check answers for a definite folder, but m_exportPath still holds only what was typed.

That gap is the cause of the problem. Once the check passes, Config.OneCExportPath receives m_exportPath, and later CreateExportedTo1CEvent receives it too. Neither value says which base directory applied at the time. The current directory is process-wide state, and it depends on how the program is started and on whatever else changes it while it runs.

Take " reports " typed while the current directory is C:\Work. Today m_exportPath becomes "reports", the check looks at C:\Work\reports, the question about a missing folder names just "reports", and the setting stores "reports". If the next session starts in D:\Tools, the box shows "reports" again and the check now looks at D:\Tools\reports. If that folder happens to exist, nothing is even asked.

With the new behaviour the same input turns into C:\Work\reports inside the check, before Exists is read. The question names C:\Work\reports, the setting stores it, the event carries it, and the next session offers that folder whatever its current directory is. The folder used on the first run is the same one as today; only the way it is written down changes.

I considered refusing relative paths outright. That would be stricter, but it would reject text that works now, and it would need a new message for the user. Expanding against the current directory keeps today's meaning of the input and only makes it explicit. I also considered expanding only when the setting is saved, but then the question and the export event would still carry the ambiguous form, so the check itself is the right place.

Path.GetFullPath goes inside the existing try block, ahead of the DirectoryInfo constructor. A malformed path makes it throw, and the catch that already handles an unusable path also handles this case, so the user still gets an error from Upload and the check still returns false. The empty case is decided before that block, so GetFullPath never sees an empty string from here.

After a successful check the path box should show the full path as well. If the export then fails or is cancelled, this dialog stays open, and pressing Upload again has to mean the same folder even if the current directory has moved in the meantime. When the user answers No to creating the folder, I leave the typed text alone: the question has already shown the full path, and the person is about to correct what they wrote.

Opening the dialog matters too, because a setting saved earlier may still be relative. The original base directory can't be recovered from it, so the best available answer is to expand it against the current one and show the result, which lets the user see the real target before pressing Upload. Without that, an old "reports" would look harmless right up to the export. Opening the dialog does not write the setting back; that still waits for Upload or Browse.

Browse currently hands the raw text to the folder browser as its starting point. A relative name probably selects nothing there, since the browser expects a full path, and stray spaces are passed along as well. It should start from the folder Upload would use. What the user picks is stored exactly as it is now, because a picked folder already comes back as a full path.

Opening the dialog and Browse need a tolerant form of the expansion, because neither should fail or complain about bad text. A small private helper, ExpandPath, does this: null, empty or blank text comes back unchanged, a path that GetFullPath rejects comes back unchanged, and anything else comes back trimmed and full. I keep the check on its own direct GetFullPath call, since it needs the exception in order to report the error, whereas the helper deliberately swallows it. Both use the same library call on trimmed text, so they agree on the result.

Full paths deserve a look as well. D:\Exchange\ stays D:\Exchange\, trailing separator included, so anything that relies on that ending sees no difference. D:\Exchange\..\Out is now written as D:\Out, which is the same folder in a cleaner form. A path such as \Out, which names no drive, becomes C:\Out when the current directory is C:\Work; it is just as ambiguous as a relative name today and gains from the same treatment. The caller creates the dialog with only Report set, and that keeps working because the constructor and the public surface stay as they are.

A test should fix the current directory, upload a relative name and then compare the setting, the path box and the path given to the event: all three must be the same full path. It should then change the current directory, open the dialog again and confirm that the box still shows the first folder. Other cases worth pinning down are a relative setting shown in full on opening, a malformed setting that opens without an exception, malformed text that Upload still rejects, and a No answer that leaves the typed text in place. The form probably needs a user-interface harness or a manual run for this, since the service call and the message boxes sit directly in the handlers.

@@ -23,7 +23,9 @@
     public partial class ExportTo1CDialog : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// OnClickUpload sets this before CheckExportPath and DoWork read it.
+        /// OnClickUpload sets this to the trimmed text of the path box, and CheckExportPath turns
+        /// it into a full path. DoWork, Config and the export event get the full path, so they do
+        /// not depend on the current directory of the process.
         /// </summary>
         private string m_exportPath;
         private BrarovoReport m_report;
@@ -33,8 +35,9 @@
             InitializeComponent();
             AcceptButton = buttonUpload;
             CancelButton = buttonCancel;
-            // Fills in the last path saved by Upload or Browse.
-            textEditFolderPath.EditValue = Config.OneCExportPath;
+            // Fills in the last path saved by Upload or Browse. A saved relative path is shown in
+            // full, so the user sees the real target folder before pressing Upload.
+            textEditFolderPath.EditValue = ExpandPath(Config.OneCExportPath);
         }
 
         /// <summary>
@@ -47,9 +50,33 @@
         }
 
         /// <summary>
+        /// Returns the trimmed path as a full path. A relative path is taken from the current
+        /// directory of the process, as in CheckExportPath. Blank text and text that is not a
+        /// valid path come back unchanged.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            var trimmedPath = path?.Trim();
+            if (string.IsNullOrEmpty(trimmedPath))
+            {
+                return path;
+            }
+            try
+            {
+                return Path.GetFullPath(trimmedPath);
+            }
+            catch (Exception)
+            {
+                // No message here: Upload reports a malformed path when the user tries to use it.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the path is non-empty and the folder either exists or was created
-        /// after the user agreed. Any exception from reading the path or creating the folder shows
-        /// an error and returns false.
+        /// after the user agreed; m_exportPath then holds the full path of that folder. Any
+        /// exception from reading the path or creating the folder shows an error and returns
+        /// false.
         /// </summary>
         private bool CheckExportPath()
         {
@@ -63,6 +90,9 @@
             {
                 try
                 {
+                    // The path is expanded once, here, so the question below, the saved setting
+                    // and the export all name the folder that is checked.
+                    m_exportPath = Path.GetFullPath(m_exportPath);
                     var directory = new DirectoryInfo(m_exportPath);
                     if (!directory.Exists)
                     {
@@ -125,6 +155,9 @@
             m_exportPath = m_exportPath?.Trim();
             if (CheckExportPath())
             {
+                // Shows the full path, so a second Upload after a failed or cancelled export goes
+                // to the same folder.
+                textEditFolderPath.EditValue = m_exportPath;
                 // The path is saved before the export runs, so it is kept even if the export fails
                 // or is cancelled.
                 Config.OneCExportPath = m_exportPath;
@@ -138,7 +171,8 @@
 
                 if (DialogResult.OK == taskDialog.ShowDialog())
                 {
-                    // CallSync blocks until the service has recorded the export for this path.
+                    // The event carries the full path, so the record does not depend on the current
+                    // directory. CallSync blocks until the service has recorded the export.
                     ServiceClientFactory.EventsService.CreateExportedTo1CEvent(m_exportPath).CallSync();
 
                     GuiUtil.ShowMessageBox(this, Resources.ExportTo1CDialog_OnClickUploadUnloadOk,
@@ -150,8 +184,9 @@
 
         private void OnClickBrowse(object sender, EventArgs e)
         {
-            // Starts the folder browser at the path currently typed in.
-            folderBrowserDialog.SelectedPath = (string)textEditFolderPath.EditValue;
+            // Starts the folder browser at the folder that Upload would use for the path currently
+            // typed in.
+            folderBrowserDialog.SelectedPath = ExpandPath((string)textEditFolderPath.EditValue);
             if (DialogResult.OK == folderBrowserDialog.ShowDialog())
             {
                 textEditFolderPath.EditValue = folderBrowserDialog.SelectedPath;
